When a container add, rename or delete dialog finishes, all a listener gets is a display sentence. It cannot tell which kind of operation ran, which container it concerned or what name the dialog was opened with, short of picking the text apart. The base view model even has a place for the operation kind, but nothing ever fills it, and the name it is given is thrown away.

Let a dialog state its kind, and give listeners those details with the confirmation text. Where no kind was stated, report it as unknown. Existing dialogs and confirmation subscribers must work as before.

The base view model reports a finished operation through RaiseConfirmationEvent, which invokes ConfirmationEvent with one string. That suits a message box or a status line. A listener that wants to refresh one node, or to treat a delete differently from a rename, has nothing to work with except the wording, and wording is a poor thing to branch on.

The information is nearly all there at construction. The constructor takes name and opId, stores opId in _currentopId, and does nothing with name: it passes null to its base and never mentions the parameter again. The field _currentCrudType is worse off. It is declared protected readonly, yet the constructor does not assign it, and a derived class cannot assign a readonly field of its base. It therefore always holds the zero value of its type, whichever dialog is open, and any derived code that trusts it is misled.

Take a dialog built with name "Pumps" and opId "c-17" that raises "Container renamed". Under the present lines a ConfirmationEvent subscriber receives "Container renamed" and nothing more, "Pumps" is lost, and _currentCrudType is the zero value. With the new lines the same subscriber still receives exactly that string. A subscriber to OperationCompleted then receives the sender, ContainerId "c-17", InitialName "Pumps", the same ConfirmationText, and the OperationType that the dialog stated.

The obvious shortcut is to widen the RaiseConfirmationEvent delegate with extra parameters. I reject it because every handler already attached to ConfirmationEvent takes a single string and would stop compiling. A second event next to the first leaves those handlers alone. I use the ordinary EventHandler pattern with a small read-only arguments class, so a further detail can be added later without touching handler signatures again.

The kind has to come from the derived class, since only that class knows what it does. The add and rename dialogs share one base that derives from this class, so guessing from the runtime type would not separate those two either. I add a constructor that takes the operation type and keep the two-argument one, which chains to it with null. The new one is protected: only derived classes need it, and anything that constructs view models through public constructors keeps the choice it has today.

The awkward case is a dialog that keeps using the two-argument constructor. If I simply reported _currentCrudType, its zero value would look like a real answer and could name the wrong operation. So I keep the nullable value as it was given in _statedCrudType and report that, which makes an unstated kind null. _currentCrudType is set with GetValueOrDefault, so for such a dialog it holds the same zero value as before. This relies on AssetContainerCrudOperationType being an enum, which its name and use make very probable.

InitialName needs a careful meaning. It is whatever the dialog was handed when it was opened, so after a rename it is still the earlier name, and for an add it is probably empty or something the caller chose. I name it for that rather than calling it the container's name. Name and id are passed through without checks, because the constructor accepts any string today and a null should arrive as null rather than stop a dialog.

The delete view model and the shared add and rename one both call RaiseConfirmationEvent(confirmationText), and that signature stays, so they raise both events with no change. Until each of them passes its kind to the new constructor, OperationType is null for it, and that is the natural follow-up. ConfirmationEvent goes first, so present subscribers see no change in order. If one of them throws, OperationCompleted is not raised, which I accept since the exception already reaches the caller. The interface is left as it is, so a host that holds only the interface will probably need the concrete type to subscribe; that still has to be checked.

Tests should use a small derived class. One should state a kind and assert all four values on OperationCompleted as well as the unchanged string on ConfirmationEvent. Another should use the two-argument constructor and assert that OperationType is null while the id and name are still filled. A third should raise with no subscribers on either event and expect nothing to happen, and a fourth should pin ConfirmationEvent firing before OperationCompleted.

@@ -2,8 +2,10 @@
  * Shared base for the container add, rename and delete dialogs. At construction it resolves the
  * asset, enum-mapping and authentication services from the Catel service locator. It also stores
  * the current user's organization id and the id of the container being worked on. Derived classes
- * use those fields and report the result through IsSavePerformed and the ConfirmationEvent.
+ * use those fields and report the result through IsSavePerformed, the ConfirmationEvent and the
+ * more detailed OperationCompleted event.
  */
+using System;
 using Catel.IoC;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Base.Interface;
@@ -19,6 +21,28 @@
     /// Signature of the handler that receives the text describing a finished container operation.
     /// </summary>
     public delegate void RaiseConfirmationEvent(string confirmationText);
+
+    /// <summary>
+    /// Describes a finished container operation. OperationType is null when the dialog did not
+    /// state its kind. InitialName is the name the dialog was opened with.
+    /// </summary>
+    public class AssetContainerOperationCompletedEventArgs : EventArgs
+    {
+        public AssetContainerOperationCompletedEventArgs(AssetContainerCrudOperationType? operationType,
+            string containerId, string initialName, string confirmationText)
+        {
+            OperationType = operationType;
+            ContainerId = containerId;
+            InitialName = initialName;
+            ConfirmationText = confirmationText;
+        }
+
+        public AssetContainerCrudOperationType? OperationType { get; }
+        public string ContainerId { get; }
+        public string InitialName { get; }
+        public string ConfirmationText { get; }
+    }
+
     public class AssetContainerCrudBaseViewModel : ZenmeRexCatelViewModelBase, IAssetContainerCrudBaseViewModel
     {
         #region Protected Members
@@ -29,6 +53,8 @@
         protected readonly AssetContainerCrudOperationType _currentCrudType;
         protected readonly string _currentopId;
         protected readonly string _orgId;
+        private readonly AssetContainerCrudOperationType? _statedCrudType;
+        private readonly string _initialName;
         #endregion Protected Members
 
         #region Public Members
@@ -43,6 +69,12 @@
         /// </summary>
         public event RaiseConfirmationEvent ConfirmationEvent;
 
+        /// <summary>
+        /// Raised right after ConfirmationEvent, with the kind of operation and the container it
+        /// concerned.
+        /// </summary>
+        public event EventHandler<AssetContainerOperationCompletedEventArgs> OperationCompleted;
+
         #endregion Public Members
 
         #region Constructor
@@ -51,13 +83,23 @@
         /// CurrentUser is read once here, so the organization id is fixed for the life of this view
         /// model.
         /// </summary>
-        public AssetContainerCrudBaseViewModel(string name, string opId) : base(null)
+        protected AssetContainerCrudBaseViewModel(string name, string opId, AssetContainerCrudOperationType? operationType) : base(null)
         {
             _assetService = this.GetServiceLocator().ResolveType<IAssetService>();
             _enumMappingService = this.GetServiceLocator().ResolveType<IEnumMappingService>();
             _authprovider = this.GetServiceLocator().ResolveType<IApplicationAuthenticationProvider>();
             _orgId = _authprovider.CurrentUser.OrganizationId;
             _currentopId = opId;
+            _initialName = name;
+            _statedCrudType = operationType;
+            _currentCrudType = operationType.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// For dialogs that do not state their kind. OperationCompleted then reports it as null.
+        /// </summary>
+        public AssetContainerCrudBaseViewModel(string name, string opId) : this(name, opId, null)
+        {
         }
         #endregion Constructor
 
@@ -65,11 +107,14 @@
 
         #region Private Methods
         /// <summary>
-        /// The null-conditional invoke makes raising with no subscribers a no-op.
+        /// Raises ConfirmationEvent, then OperationCompleted. The null-conditional invokes make
+        /// raising with no subscribers a no-op.
         /// </summary>
         protected void RaiseConfirmationEvent(string confirmationText)
         {
             ConfirmationEvent?.Invoke(confirmationText);
+            OperationCompleted?.Invoke(this, new AssetContainerOperationCompletedEventArgs(
+                _statedCrudType, _currentopId, _initialName, confirmationText));
         }
         #endregion
     }
